ResponseTableBitField keeps sixteen bits, but a ParamDefEnum value with higher bits is silently cut down to fit. Building a field from such a value, or passing it to SetOn or SetToggle, loses part of the request without a word, and AllOn or IsEqual can answer true for a flag the mask cannot hold. Storing or toggling such a value should fail with an ArgumentOutOfRangeException and leave the mask untouched, while AllOn and IsEqual should answer false. ParamDefEnum.All, complements of ordinary flags, and every value that fits must behave as they do today.

The mask is a ushort, while the flags arrive as ParamDefEnum. The constructor, SetOn, SetToggle, AllOn and IsEqual all bridge the two with a plain (UInt16)flg cast. In the default unchecked context that cast keeps the low sixteen bits and discards the rest, so nothing tells a caller that part of the value went missing.

How much this can bite depends on the underlying type of ParamDefEnum, which is declared in VnaEnum. It is probably the default int, and then any value above 0xFFFF can reach these methods, either through a combined member or through a cast from a number. If it turns out to be ushort, no such value can exist and the new check simply never fires. That is worth confirming, but the guard is right in both cases.

The queries are the worse half, because they give a wrong answer rather than a partial one. Take an empty mask and the value 0x00010000. AllOn casts it to 0, compares 0 with 0 and returns true, so a flag that can never be stored is reported as set. IsEqual does the same and says that an empty mask equals 0x00010000. With the fit test in front of both comparisons, each returns false.

The writers lose information instead. SetOn with 0x00010001 on an empty mask leaves 0x0001 today: the low bit goes in, the high one vanishes, and the caller believes both were recorded. SetToggle flips just the low bit in the same way, and the constructor starts from 0x0001. Under the new lines all three throw ArgumentOutOfRangeException, and the message carries the full value as 0x00010001, so the bad flag can be recognised at once.

I treat queries and writers differently on purpose. Asking whether a bit is on has a correct answer even when the mask has no room for that bit, and the answer is no, so an exception there would be needless. Storing it has no correct outcome at all, and dropping it quietly is the very problem. The exception is raised while the right-hand side is evaluated, before Mask is assigned, so a refused SetOn or SetToggle leaves the field exactly as it was.

The obvious shortcut would be to wrap the casts in checked and let the runtime raise OverflowException. I decide against it because it also rejects negative numbers, and those can be perfectly sensible here. The complement of 0x0010 in an int enum is 0xFFFFFFEF, which means every bit except that one. Today it narrows to 0xFFEF, and a caller who passes it has done nothing wrong.

So the fit test looks only at what lies above bit 15. Shifting the int value right by sixteen gives 0 for an ordinary flag and -1 for a complement, since the shift carries the sign along, and both are accepted. For 0x00010001 the shift gives 1, which is neither, so it is refused. For 0xFFFFFFEF it gives -1, and the narrowed 0xFFEF is stored just as it is now.

ParamDefEnum.All gets its own acceptance. I don't want to assume how its value is spelled: it could be 0xFFFF, -1 or something with stray high bits. FillField stores it through SetField with the plain cast, and after that AllOn and IsEqual with All should go on answering true. Accepting All by name guarantees that whatever its value is. SetField itself keeps its cast, because its comment says it serves ClearField and FillField, which pass fixed members rather than caller input.

AnyOn needs no new logic. It masks the narrowed flag against Mask, and a bit the mask cannot hold could never contribute to a shared bit, so ignoring it already gives the right answer. I only say so in its summary, because a reader who sees the guard in AllOn will wonder why it is absent there. SetOff is in the same position: a bit that is never on needs no clearing, and its narrowed complement still clears the low bits that were asked for.

One limit remains. The test goes through int, so if ParamDefEnum were based on long, bits from 32 upwards would still go unnoticed. I choose int over long because a uint-based enum would then lose its complements: 0xFFFFFFEF read as a long is a large positive number, whereas read as an int it is -17 and passes. A flag enum wider than 32 bits seems very unlikely for a sixteen-bit mask, so I take that trade.

For callers, what changes is confined to values that do not fit. ResponseCreator builds its field with the parameterless form, which runs neither of the declared constructors and still yields a zero mask. Code that relied on high bits being stripped would now see an exception; I consider that a misuse, though the call sites of SetOn and SetToggle probably deserve a quick look. The header comment also states the rule, since the refusal is part of what the type promises.

Tests should pin both sides of the boundary. 0xFFFF is stored whole and 0x00010000 is refused by the constructor, SetOn and SetToggle, with the mask unchanged after a failed call on an existing field. On an empty mask AllOn and IsEqual return false for 0x00010000 but stay true for zero. The complement of 0x0010 should still give 0xFFEF, and after FillField both AllOn and IsEqual with All should hold. If ParamDefEnum proves to be ushort, the out-of-range cases cannot be written and only the others apply.

@@ -2,7 +2,9 @@
  * Keeps a set of response flags as the bits of one 16-bit mask, built from a ParamDefEnum value or
  * a raw ushort. Callers change bits with SetOn, SetOff and SetToggle, query them with AllOn, AnyOn
  * and IsEqual, and show the mask through the ToString methods. Since this is a struct, each copy
- * holds its own mask, so changes made through a copy leave the original unchanged.
+ * holds its own mask, so changes made through a copy leave the original unchanged. A ParamDefEnum
+ * value with bits beyond the sixteen of the mask is refused where it would be stored or toggled,
+ * and AllOn and IsEqual answer false for it.
  */
 using System;
 using static ZENDARO.VnaApp.VnaEnum;
@@ -31,8 +33,14 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Starts from the bits of flg, all of which must fit in the 16-bit mask.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// flg has bits that the mask cannot hold.
+        /// </exception>
         public ResponseTableBitField( ParamDefEnum flg) {
-            mask = (UInt16)flg;
+            mask = ToMask( flg );
         }
         public ResponseTableBitField( ushort flg) {
             mask = flg;
@@ -58,6 +66,34 @@
         }
 
         /// <summary>
+        /// True when narrowing flg to 16 bits loses nothing. The bits above the mask may be all
+        /// clear, as in an ordinary flag, or all set, as in the complement of one; 0x00000010 and
+        /// 0xffffffef fit, 0x00010001 does not. All always fits, since FillField stores it.
+        /// </summary>
+        private static bool FitsMask( ParamDefEnum flg) {
+            if( flg == ParamDefEnum.All ) {
+                return true;
+            }
+
+            // The shift keeps the sign, so a complement leaves -1 here.
+            int high = unchecked( (int)flg ) >> 16;
+
+            return high == 0 || high == -1;
+        }
+
+        /// <summary>
+        /// Narrows flg to the width of the mask, refusing a value that would lose bits on the way.
+        /// </summary>
+        private static UInt16 ToMask( ParamDefEnum flg) {
+            if( !FitsMask( flg ) ) {
+                throw new ArgumentOutOfRangeException(
+                    nameof( flg ),
+                    string.Format( "Flag value 0x{0:x8} does not fit in the 16-bit mask.", unchecked( (int)flg ) ) );
+            }
+            return unchecked( (UInt16)flg );
+        }
+
+        /// <summary>
         /// True only when every bit of flg is set, so a zero flg always gives true; with Mask
         /// 0x0011, flg 0x0011 gives true and 0x0013 gives false.
         /// </summary>
@@ -66,11 +102,13 @@
         }
 
         public bool AllOn( ParamDefEnum flg) {
-            return (Mask & (UInt16)flg) == (UInt16)flg;
+            // A bit that the mask cannot hold is never on.
+            return FitsMask( flg ) && (Mask & (UInt16)flg) == (UInt16)flg;
         }
 
         /// <summary>
         /// True when flg shares at least one bit with Mask, so a zero flag always gives false.
+        /// Bits of flg beyond the mask are never shared and need no check of their own.
         /// </summary>
         public bool AnyOn( ParamDefEnum flg) {
             return (Mask & (UInt16)flg) != 0;
@@ -88,8 +126,12 @@
             SetField( ParamDefEnum.All );
         }
 
+        /// <summary>
+        /// True when Mask holds exactly the bits of flg; a flg with bits that the mask cannot hold
+        /// is never equal, even if its low 16 bits match.
+        /// </summary>
         public bool IsEqual( ParamDefEnum flg ) {
-            return Mask == (UInt16)flg;
+            return FitsMask( flg ) && Mask == (UInt16)flg;
         }
 
         /// <summary>
@@ -99,12 +141,24 @@
             Mask &= (UInt16)~flg;
         }
 
+        /// <summary>
+        /// Sets the bits present in flg and keeps the others.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// flg has bits that the mask cannot hold; Mask is left as it was.
+        /// </exception>
         public void SetOn( ParamDefEnum flg) {
-            Mask |= (UInt16)flg;
-        }
-
+            Mask |= ToMask( flg );
+        }
+
+        /// <summary>
+        /// Flips the bits present in flg and keeps the others.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// flg has bits that the mask cannot hold; Mask is left as it was.
+        /// </exception>
         public void SetToggle( ParamDefEnum flg) {
-            Mask ^= (UInt16)flg;
+            Mask ^= ToMask( flg );
         }
 
         /// <summary>
